Leaving a setting out of CustomModelFieldAttribute gives different results depending on the constructor. A field declared with only a data type, or only styling, ends up with TrackChanges false although the property defaults to true, so it silently drops out of the document log. Using the trackChanges constructor leaves Add, Edit and ReadOnly null instead of "True"/"False" text. Fields should be tracked unless Visible is explicitly false or tracking is switched off, including when Visible holds non-boolean text. Add, Edit and ReadOnly should get their usual defaults everywhere. The trackChanges constructor's data type must stay as it is.

The attribute gives two different answers to the question of what a setting is when nobody sets it. TrackChanges is declared with an initializer of true, which reads as a promise that fields are tracked unless someone says otherwise. The main constructor then overwrites that with whatever comes out of parsing the visible string, and the trackChanges constructor skips the main constructor altogether, so the string flags never get a value there.

The tracking half comes from ignoring the return value of bool.TryParse. When the text is null or is not a boolean, TryParse returns false and also sets its out variable to false. The code assigns that variable straight to TrackChanges, so "no answer" and "the answer is false" become the same thing. The existing comment even describes this as replacing the default of true, which is exactly the awkward part: an omitted argument should not be able to override a default.

This matters because the document log query picks a type's properties by this attribute and keeps only those whose TrackChanges is true. A field declared with just a data type therefore goes missing from that selection without any warning. The styling constructor has the same effect, since it passes only the data type along: giving a field some extra CSS switches off its change tracking, which nobody would expect from the signature.

Take a field declared with only EnumDataTypes.Text. Visible is null, TryParse leaves tc false, and TrackChanges becomes false. Under the new rule the parse fails, isHidden is false, and TrackChanges becomes true. With visible set to "False", the parse succeeds with a false value, so isHidden is true and TrackChanges is false, the same as now. With "true" the result is true both before and after. Text such as "Status == 2" goes from untracked to tracked, because it does not state that the field is hidden.

I could fall back to true only for null and keep treating unparseable text as untracked. I prefer not to, because such text is stored in Visible as it stands and is probably a condition evaluated elsewhere. A field that is visible some of the time can be changed some of the time, so dropping it from the log is the worse error. Asking for a definite false keeps the rule to one sentence. Making every declaration pass visible explicitly would also work, but it leaves the trap in place for the next field.

The other half is the trackChanges constructor. Its body assigns only TrackChanges, so Add, Edit and ReadOnly return null even though those properties are typed as plain string. For an input of false, Add is null today; once the constructor goes through the main one, Add and Edit are "True" and ReadOnly is "False", as already happens for the styling constructor. The main constructor runs first and sets TrackChanges to true, and then the body assigns the argument, so a passed false still wins.

Chaining is better than repeating the three defaults in that constructor, because a second copy could drift from the first. The one catch is the data type. The main constructor defaults to EnumDataTypes.Text, whereas this constructor currently leaves the enum at its default value. I don't want to assume those are the same member, so I pass default(EnumDataTypes) explicitly and Datatype keeps the value it has now. SendToFrontend also stays true, since that is the main constructor's own default.

Once every constructor ends in the same place, the add, edit and readOnly fields no longer need to be nullable. Declaring them as plain string lets the compiler's nullable analysis warn if a later constructor forgets them again. Visible I leave alone: it has no default text, and null there probably means "not specified" to whoever reads it. Turning it into "True" would be a separate decision that this problem doesn't call for.

The visible consequence is that more fields appear in the document log, which is the point, but it deserves care. Any field that was relying on the accidental false to stay out of the log now has to say so, either through the trackChanges constructor or by setting TrackChanges = false on the attribute, which is applied after the constructor and so overrides it. It also still has to be checked that no consumer uses a null Add or Edit as a sign that only tracking was configured.

Tests should pin TrackChanges for a visible of null, "True", "false" and some non-boolean text, expecting true, true, false and true. They should construct the styling variant and expect tracking on, and construct the trackChanges variant with both values, checking that the argument is honoured, that Add and Edit are "True" and ReadOnly is "False", and that Datatype equals default(EnumDataTypes). The comments that describe the old tracking result or the null strings have to change along with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Attribute that holds UI field settings, with add, edit and read-only kept as "True"/"False"
- * text, plus data type, visibility, tracking and styling values. Every constructor except the
- * trackChanges one ends in the main constructor, which stores the string flags and derives
- * TrackChanges from the visible string.
+ * text, plus data type, visibility, tracking and styling values. Every constructor ends in the
+ * main constructor, which stores the string flags and fills in the ones left out, so Add, Edit
+ * and ReadOnly have the same defaults whichever constructor is used. TrackChanges starts out
+ * true unless the visible string says false or the trackChanges constructor is given false.
  */
 using CustomSharedLib.Enums;
 using System;
@@ -14,9 +15,10 @@
     /// </summary>
     public class CustomModelFieldAttribute : Attribute
     {
-        private readonly string? add;
-        private readonly string? edit;
-        private readonly string? readOnly;
+        // The main constructor always gives these three a value, so they are never null.
+        private readonly string add;
+        private readonly string edit;
+        private readonly string readOnly;
         private readonly string visible;
         private readonly string? sourceDocCode;
         private readonly EnumDataTypes datatype;
@@ -26,11 +28,26 @@
         public EnumDataTypes Datatype => datatype;
         public bool SendToFrontend { get; set; } = true;
 
+        /// <summary>
+        /// Whether changes to the field are tracked. True by default; a visible string that parses to
+        /// false turns it off. Setting it by name on the attribute, as in TrackChanges = false, is
+        /// applied after the constructor and overrides both.
+        /// </summary>
         public bool TrackChanges { get; set; } = true;
         public bool IsSpecificField { get; set; }
         public string SourceDocCode => sourceDocCode;
         public string RequiredWhen { get; set; }
         public string Visible => visible;
+
+        /// <summary>
+        /// Main constructor; all the others pass through it. A setting that is left out falls back to
+        /// its default: Add and Edit to "True", ReadOnly to "False", SendToFrontend and TrackChanges
+        /// to true. SourceDocCode, Visible and RequiredWhen have no default and stay null.
+        /// </summary>
+        /// <remarks>
+        /// A readOnly that parses to true turns Add and Edit to "False". A visible that parses to
+        /// false turns TrackChanges off; any other visible text leaves it on.
+        /// </remarks>
         public CustomModelFieldAttribute(EnumDataTypes dataType = EnumDataTypes.Text,
             string? add = null,
             string? edit = null,
@@ -62,16 +79,18 @@
             this.SendToFrontend = sendToFrontend;
             this.visible = visible;
 
-            // TrackChanges follows the visible string: a null or non-boolean visible leaves tc
-            // false, replacing the default of true.
-            bool.TryParse(visible, out var tc);
-            this.TrackChanges = tc;
+            // Only a visible that parses to false turns tracking off. A null or non-boolean visible
+            // does not say that the field is hidden, so the field stays tracked.
+            bool isHidden = bool.TryParse(visible, out var isVisible) && !isVisible;
+            this.TrackChanges = !isHidden;
         }
+
         /// <summary>
-        /// Sets only TrackChanges; the strings stay null, Datatype keeps its default enum value and
-        /// SendToFrontend stays true.
+        /// For a field that only needs its tracking set. Add and Edit are "True", ReadOnly is "False"
+        /// and SendToFrontend is true, as in the main constructor; Datatype is the default enum value.
         /// </summary>
         public CustomModelFieldAttribute(bool trackChanges)
+            : this(default(EnumDataTypes))
         {
             this.TrackChanges = trackChanges;
         }
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// Goes through the main constructor with only the data type, so Add and Edit are "True",
-        /// ReadOnly is "False" and TrackChanges is false.
+        /// ReadOnly is "False" and TrackChanges is true: styling a field does not affect whether its
+        /// changes are tracked.
         /// </summary>
         public CustomModelFieldAttribute(string extraCss, string renderVisitableExpression, EnumDataTypes enumDataType = EnumDataTypes.Text)
             : this(enumDataType)
